When extracted data is written into a selected Word table that already has headings, a column is filled only if its name equals the heading apart from case. "UnitPrice" leaves "Unit Price:" blank, and if no name fits, the table gains blank rows. With several extracted tables, the first is used even when a later one fits.

Headings differing only in spacing, underscores, hyphens, dots or colons should be filled, unless that makes two columns indistinguishable. The best-fitting table should be used, still preferring real tables over plain elements. If nothing fits, no rows should be added.

The weak point is the branch of WriteSchemaAsync that handles a single selected table whose first row has at least one non-blank cell. It builds appendTable from that header row, takes the column names of one source table, and keeps those for which appendTable.Columns.Contains returns true. Only the kept names are copied into each new row. Everything else in the source row is dropped without a word.

Contains on a DataColumnCollection already forgives a difference in case, but not a space or a colon. Headings in a document are typed for people, so "Unit Price:" is natural there, while an extracted column can just as well be called "UnitPrice" or "unit_price". A person sees one column where the present code sees two, and the result is a heading with nothing beneath it.

There is a second effect of the same cause. The branch is guarded by sourceTableColumns.Any(), which asks whether the source has columns at all, not whether any of them match. If the source has columns and none match, commonColumns is empty, the inner loop does nothing, and the row is still added to appendTable. So every source row becomes a blank row.

The choice of source has the same blind spot. The tables are ordered so that PlainElementsDataTable comes last, and First takes the leading one before the header row has been looked at. If two ordinary tables arrive and only the second has the document's columns, the first is still used and the fitting one is ignored. Since the header names are at hand in this branch, I can let them decide.

I want the matching in one helper, MatchColumns, which takes a source and a target table and returns pairs of columns. The ordering then uses the number of pairs, the guard asks whether there are any, and the copy loop walks them. All three questions get their answer from the same rule, so a table cannot win on one notion of a match and then be copied with another.

The helper works in two passes. The first keeps every source column whose name target.Columns.Contains accepts, which is the test used today, so each pair the present code makes for a given source table is still made. The second pass looks only at columns left over on both sides and compares a reduced form of the name. Running the exact pass first means a looser match never takes a heading away from a column that already names it.

The reduced form drops whitespace, control characters and the four characters underscore, hyphen, dot and colon, then converts to upper case. I considered keeping only letters and digits, which is shorter, but that would make "Discount" and "Discount %" the same name and could put a percentage under an amount. Signs such as the percent sign, the number sign and currency symbols carry meaning in a heading, so they stay part of the name.

Ambiguity needs care even with that small set. If a source has both "Unit Price" and "Unit_Price" and the heading is "UnitPrice", nothing in the names says which one belongs there. GetColumnsByLooseName therefore keeps only reduced names that belong to exactly one column, and it groups all columns of the table, including those paired in the first pass. A leftover twin is then not pushed under the nearest similar heading. Leaving a cell blank is a visible gap; filling it with the wrong value is harder to notice. A name that reduces to nothing, such as a lone hyphen, is left out as well.

Take a header row of "Item" and "Unit Price:" and a source with columns "Item" and "UnitPrice" holding one row, "Bolt" and "0.40". Under the present lines commonColumns contains only "Item", so the new row is "Bolt" and an empty cell. Under the new lines "Item" pairs in the first pass, both price names reduce to "UNITPRICE" and pair in the second, and the row becomes "Bolt" and "0.40".

Now take headings "Item" and "Quantity" and two ordinary source tables, the first with "Name" and "Address" and three rows, the second with "Item" and "Quantity". Today the first is chosen, no name matches, and three blank rows go into appendTable. With the new ordering the first scores zero and the second scores two, so the second supplies the rows. If only the first table were passed, there would be no pairs and nothing would be appended.

The preference for ordinary tables over plain elements stays the primary sort key, and the match count is added with ThenByDescending. A plain-elements table is therefore still not used while an ordinary table is present, even if the ordinary one matches nothing. The sort is stable, so tables with equal scores keep their order in dataTables, and a call that passes a single table picks the same one as before.

The branch for an empty or blank header row has no names to compare, so it goes on taking the first table in the preferred order. Both branches now share the ordered sequence and call First themselves. An empty dataTables array still ends in the exception First raises, only slightly later when there is a header row. The comment on that point has to follow, as does the one beside return false, since the case it describes becomes the lack of a matching column.

The copy loop can use the DataColumn objects from the pairs instead of a single name, which it must do now that the two names may differ. The signature of WriteSchemaAsync stays as it is. WordService obtains its wrapper through GetWrapper, and nothing there needs to change to benefit. The method returns a plain Task, so a caller is not told that nothing matched; reporting that would be a separate decision about the contract.

A test should use a substitute client and inspect the table handed over for appending. It should pin a heading with a space and colon against a joined name, a heading that differs only in case, and "Discount" staying blank when the source offers only "Discount %". It should also cover two source columns that reduce to the same name, a second table that fits better than the first, a tie that keeps the given order, and a source with no fitting column, where no append should take place.

@@ -3,8 +3,9 @@
  * current selection, and write data tables back into the document. The factory creates one client
  * at construction, and every call reuses it. Detection stores the selection in WordDetectionData,
  * and WriteSchemaAsync takes it back. It then fills or replaces a single selected table, or
- * replaces the selection with new elements. Finally it moves the caret to the end of the resulting
- * range.
+ * replaces the selection with new elements. Filling pairs extracted columns with the table's
+ * headings by name, and tolerates differences in case, spacing and separators. Finally it moves
+ * the caret to the end of the resulting range.
  */
 using UiPath.Semantic.Activities.Models;
 using UiPath.Word.Activities.Design.Client.Contracts;
@@ -13,6 +14,12 @@
 
 internal class WordClientWrapper
 {
+    /// <summary>
+    /// Separators that do not tell two column names apart. Signs such as % or # are left out on
+    /// purpose, because "Discount" and "Discount %" are different columns.
+    /// </summary>
+    private const string IgnoredNameCharacters = "_-.:";
+
     private readonly IWordClient _wordClient;
 
     public WordClientWrapper(IWordClientFactory clientFactory) =>
@@ -90,6 +97,9 @@
     /// <summary>
     /// A wrong range type or a null Range throws before the try block, so the caret is not moved in
     /// those cases.
+    /// When the selection is a single table with a header row, the data table that matches most of
+    /// its headings supplies the rows. Headings without a matching column stay empty, and no rows
+    /// are added when no heading matches.
     /// </summary>
     public Task WriteSchemaAsync(int windowHandle, IDocumentRange selection, DataTable[] dataTables, CancellationToken token) =>
         Task.Run(() =>
@@ -109,29 +119,33 @@
                 if (r.Range.Elements.Count == 1 &&
                     r.Range.Elements[0] is IWordTableElement table) // exactly 1 table is selected in word, merge its columns with the first table
                 {
-                    // OrderBy on a bool sorts false first, so a non-plain table is preferred. An
-                    // empty dataTables array makes First throw.
-                    var sourceTable = dataTables.OrderBy(x => x is PlainElementsDataTable).First();
+                    // OrderBy on a bool sorts false first, so non-plain tables are preferred. An
+                    // empty dataTables array makes First throw in either branch below.
+                    var sourceTables = dataTables.OrderBy(x => x is PlainElementsDataTable);
 
                     if (table.Table.Rows.Count > 0 && table.Table.Rows[0].ItemArray.Any(x => !x.ToString().IsNullOrWhiteSpace()))
                     {
-                        var sourceTableColumns = sourceTable.Columns.OfType<DataColumn>().Select(x => x.ColumnName).ToHashSet();
-
                         var appendTable = new DataTable();
                         table.Table.GetFirstRowAsColumnNames().ForEach(x => appendTable.Columns.Add(x));
 
-                        if (sourceTableColumns.Any())
+                        // The table with the most matching columns supplies the rows. The sort is
+                        // stable, so ties keep the dataTables order.
+                        var sourceTable = sourceTables
+                            .ThenByDescending(x => MatchColumns(x, appendTable).Count)
+                            .First();
+                        var columnPairs = MatchColumns(sourceTable, appendTable);
+
+                        if (columnPairs.Any())
                         {
-                            var commonColumns = sourceTableColumns.Where(x => appendTable.Columns.Contains(x)).ToList();
                             // Select() with no filter returns every source row. Each row is copied
                             // into the Word table's header layout, and unmatched columns stay
                             // empty.
                             foreach (DataRow row in sourceTable.Select())
                             {
                                 var newRow = appendTable.NewRow();
-                                foreach (var sourceTableColumn in commonColumns)
+                                foreach (var (sourceColumn, targetColumn) in columnPairs)
                                 {
-                                    newRow[sourceTableColumn] = row[sourceTableColumn];
+                                    newRow[targetColumn] = row[sourceColumn];
                                 }
                                 appendTable.Rows.Add(newRow);
                             }
@@ -150,15 +164,16 @@
                             return true;
                         }
 
-                        // With no source columns nothing is appended. The finally block still
-                        // runs.
+                        // With no matching column nothing is appended, so the table gains no blank
+                        // rows. The finally block still runs.
                         return false;
                     }
                     else
                     {
                         // A table with an empty or blank header row is replaced by a new table
                         // whose first row holds the source column names.
-                        var dtWithColumnNamesRow = sourceTable.UseColumnNamesAsFirstRow();
+                        // There are no headings to match, so the first preferred table is used.
+                        var dtWithColumnNamesRow = sourceTables.First().UseColumnNamesAsFirstRow();
                         var element = _wordClient.CreateElement(dtWithColumnNamesRow);
                         r.Range = _wordClient.ReplaceRange(windowHandle, r.Range, new[] { element });
                         return true;
@@ -196,4 +211,50 @@
             }
 
         }).WaitAsync(token);
+
+    /// <summary>
+    /// Pairs source columns with the target columns they fill. Names that the target's column
+    /// collection already finds are paired first. The remaining columns are paired by loose name.
+    /// </summary>
+    private static List<(DataColumn Source, DataColumn Target)> MatchColumns(DataTable source, DataTable target)
+    {
+        var pairs = source.Columns
+            .OfType<DataColumn>()
+            .Where(x => target.Columns.Contains(x.ColumnName))
+            .Select(x => (Source: x, Target: target.Columns[x.ColumnName]!))
+            .ToList();
+
+        var pairedSources = pairs.Select(x => x.Source).ToHashSet();
+        var pairedTargets = pairs.Select(x => x.Target).ToHashSet();
+        var targetsByLooseName = GetColumnsByLooseName(target);
+
+        foreach (var (looseName, sourceColumn) in GetColumnsByLooseName(source))
+        {
+            if (!pairedSources.Contains(sourceColumn) &&
+                targetsByLooseName.TryGetValue(looseName, out var targetColumn) &&
+                !pairedTargets.Contains(targetColumn))
+            {
+                pairs.Add((sourceColumn, targetColumn));
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Loose names shared by several columns are ambiguous and left out, as are names that consist
+    /// of ignored characters only.
+    /// </summary>
+    private static Dictionary<string, DataColumn> GetColumnsByLooseName(DataTable dataTable) =>
+        dataTable.Columns
+            .OfType<DataColumn>()
+            .GroupBy(x => GetLooseName(x.ColumnName))
+            .Where(x => x.Key.Length > 0 && x.Count() == 1)
+            .ToDictionary(x => x.Key, x => x.Single());
+
+    private static string GetLooseName(string columnName) =>
+        string.Concat(columnName.Where(x =>
+            !char.IsWhiteSpace(x) &&
+            !char.IsControl(x) &&
+            !IgnoredNameCharacters.Contains(x))).ToUpperInvariant();
 }
